When this check reports a variable that links a safe I/O of the variable's own group to an internal safe I/O, the error text calls both ends simply "I/O". Nothing says which end is the internal one, so the user cannot see why the connection is refused. The target is always named first, without being called the target, so the same mistake reads differently in each direction.

Please make the error text say which I/O belongs to the own group and which is the internal safe one, in a fixed order, and state which is source and which is target. What gets reported must stay the same.

The check already knows exactly why it rejects a pair. The condition has two operands: either the source is "same" and the target is logic safe internal, or the other way round. Once the condition holds, that knowledge is thrown away. The message is built from fixed positions, target first and source second, and both ends are introduced with the same words, "I/O" of a "safety alias device". The user gets two names and two device paths, but not the one fact that makes the link invalid.

Take a source I/O 'In1' of device 'G1.D1' in the variable's own group, a target 'Int1' that is internal to 'G2.D2', and a variable 'v' of program 'Main'. Today the text is: The I/O 'Int1' of safety alias device 'G2.D2' is directly connected to I/O 'In1' of safety alias device 'G1.D1' by variable 'v' of program 'Main'. Swap the roles, so that 'In1' is the target, and the two ends change places in the sentence, because the target always leads. Neither version says that 'Int1' is the internal one, or that the order carries a meaning.

I want the sentence to follow the reason for the error. The own-group I/O comes first, the internal safe I/O second, each labelled as such. For the first example that gives: The own-group I/O 'In1' of safety alias device 'G1.D1' (source) is directly connected to the internal safe I/O 'Int1' of safety alias device 'G2.D2' (target) by variable 'v' of program 'Main'. For the swapped case the sentence is identical except that 'In1' carries (target) and 'Int1' carries (source).

The smaller alternative is to keep the target in front and only add labels. That would solve half of it, but the same mistake would still read in two orders, and a user comparing two entries in an error list would have to reorder them mentally. Reordering has a cost of its own: position is the only thing that hints at direction today, and a fixed order would lose it. That is why I put source or target in parentheses after each end, so nothing the old text conveyed goes missing and the hint becomes explicit.

To pick the ends I keep the first operand of the condition in a local, isSourceOwnGroupIO. One flag is enough. A side is never both same and logic safe internal, so the two operands cannot hold together; if the pair is reported and the flag is false, the second operand must have matched and the target is the own-group end. The condition is still the same two operands joined by the same or, so exactly the same pairs are reported as before.

Both ends need the same phrase built from name, group caption, device name and role, so a small private method, DescribeIO, does that for either one. The two labels become constants beside each other at the top of the class, which keeps the wording easy to adjust. The described ends go into the outer format as arguments and not as part of the format string, so a brace in an I/O or device name is harmless there, just as it is now. I only label the second end as internal and do not claim that it sits in a foreign group; the caption in its path already tells the user where it lives.

The object array passed to ReportError keeps its order of source usage, device and I/O followed by the target's. Whatever consumes it probably uses those objects for navigation, and the wording is no reason to disturb that. The message text itself does change for every reported pair, so anything that compares the full string would notice; I still have to check whether an existing test or a documentation page quotes it. The header comment gains a sentence about the order and the roles, since it describes what the check reports.

A test should pin down both directions with the same two I/Os: own-group source with internal target, and the reverse. Each should give one error with the own-group I/O first, the right label on each end, and source and target swapped between the two cases. It should also assert that the object array still starts with the source usage in both, and that a pair where both sides are same stays valid without any report.

@@ -5,6 +5,8 @@
  * the context. It then computes two flags per side, "same" and "logic safe internal", and reports
  * when one side is same and the other logic safe internal. Pairs that are both same are not
  * reported here; the check at the end of the document covers them.
+ * The error text names the I/O of the own group first and the internal safe I/O second, and
+ * states for each of them whether it is the source or the target.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
   internal sealed class SameGroupsExternalSafeIoConnectedToLogicInternalSafeIoByLocalVariableCheck : IVariableUsagesConstraintCheck
   {
+    // Labels for the two ends of a reported pair, used in the error text.
+    private const string OwnGroupIOLabel = "own-group I/O";
+    private const string InternalSafeIOLabel = "internal safe I/O";
+
     public bool CanBeUsedWithSwappedSourceAndTarget
     {
       get
@@ -103,20 +109,22 @@
           // SafetyAny bit and lists the target in InternalIOs, so isTargetLogicSafeInternal is
           // true and the pair is reported. With the roles reversed, the second operand matches
           // instead.
-          if ((isSourceSame && isTargetLogicSafeInternal) || (isTargetSame && isSourceLogicSafeInternal))
+          // A side is never both same and logic safe internal, so only one operand can hold. For a
+          // reported pair the flag therefore tells which side is the own-group I/O.
+          bool isSourceOwnGroupIO = isSourceSame && isTargetLogicSafeInternal;
+          if (isSourceOwnGroupIO || (isTargetSame && isSourceLogicSafeInternal))
           {
-            // Placeholders 3 to 5 describe the target and 6 to 8 the source, so the target I/O is
-            // named first.
-            string errorMessage = string.Format("The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' by variable '{0}' of {1} '{2}'.",
+            AliasDeviceHandling.IAliasDeviceIO ownGroupIO = isSourceOwnGroupIO ? sourceIO : targetIO;
+            AliasDeviceHandling.IAliasDeviceIO internalIO = isSourceOwnGroupIO ? targetIO : sourceIO;
+
+            // Placeholder 3 describes the own-group I/O and 4 the internal one, whichever of them
+            // is the source.
+            string errorMessage = string.Format("The {3} is directly connected to the {4} by variable '{0}' of {1} '{2}'.",
               context.VariableName,
               context.VariableContainerTypeName,
               context.VariableContainerName,
-              targetIO.Name,
-              targetIO.AliasDevice.GroupNode.Caption,
-              targetIO.AliasDevice.Name,
-              sourceIO.Name,
-              sourceIO.AliasDevice.GroupNode.Caption,
-              sourceIO.AliasDevice.Name);
+              DescribeIO(OwnGroupIOLabel, ownGroupIO, isSourceOwnGroupIO),
+              DescribeIO(InternalSafeIOLabel, internalIO, !isSourceOwnGroupIO));
 
             // Array order is source usage, device and I/O, then target usage, device and I/O.
             context.ReportError(errorMessage, new object[] { sourceAliasDeviceIOUsage, sourceIO.AliasDevice, sourceIO, targetAliasDeviceIOUsage, targetIO.AliasDevice, targetIO });
@@ -129,5 +137,17 @@
 
       return result;
     }
+
+    // Describes one end of a reported pair: its label, name and device path, followed by its role
+    // in parentheses. The I/O must belong to an alias device.
+    private static string DescribeIO(string label, AliasDeviceHandling.IAliasDeviceIO io, bool isSource)
+    {
+      return string.Format("{0} '{1}' of safety alias device '{2}.{3}' ({4})",
+        label,
+        io.Name,
+        io.AliasDevice.GroupNode.Caption,
+        io.AliasDevice.Name,
+        isSource ? "source" : "target");
+    }
   }
 }
